When an event box grants several guardians, each one stays on display for a fixed two seconds and the player can do nothing about it. The skip action only helps before the box opens, so a ten-guardian draw means twenty seconds of display time that cannot be shortened. Let the skip action also work during this part of the reveal: it should end the display of the current guardian and move on to the next. Every guardian must still be seen for at least half a second, and a player who never skips should see the same timing as today.

MessageSkip has one effect today: while isBoxOpen is false it sets GHGlobal.TimeScale to 10. OpenAni puts the scale back to 1 and sets isBoxOpen to true before the guardians come out, and from then on the skip does nothing. That suits the opening wait, but it leaves the event reveal loop with no way to go faster.

In that loop each guardian gets its open sound and then a plain WaitForSeconds(2.0f), after which the sound is destroyed and, unless this is the last index, the model is cleared for the next one. With ten IDs in getGuardianListIDs those waits alone add up to 20 seconds. A skip pressed one second into the third guardian changes nothing: isBoxOpen is true, the condition fails, and the full two seconds run.

The obvious shortcut is to let MessageSkip raise the time scale during the reveal as well. I decide against it. Something would have to bring the scale back to 1 at the right moment for every guardian, and until then the scale would also speed up whatever animation and effects are running, just when the player is meant to look at the model. Jumping straight to the end is the other candidate, but it hides guardians the player has just paid for. Ending only the current display keeps the sequence intact and gives control one guardian at a time.

So the fixed wait becomes a small coroutine, HoldReveal, which counts elapsed time frame by frame and watches a flag, isRevealHolding. The coroutine raises the flag when a display starts, and MessageSkip lowers it once the box is open. One flag is enough, because lowering it when no display is in progress changes nothing: it is already false, and the next hold raises it again. A press that lands between two guardians is therefore dropped and cannot swallow a guardian that has not appeared yet.

Players who tap quickly through the opening phase will probably keep tapping, and without a lower limit a model could vanish on the frame after it shows up. That is why the hold has a minimum of 0.5 seconds next to its normal 2.0. A press at 0.2 seconds is remembered, since the flag stays down, and the hold ends on the first frame at or past 0.5. A press at 1.2 seconds ends it on the next frame. With no press it ends once two seconds have passed, as it does now. For ten guardians, an early press on each brings the combined display time from 20 seconds down to about 5.

Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a player who leaves the reveal alone gets the same pacing. The last guardian goes through the same hold, so a skip there brings on sooner whatever follows the final display. The line that destroys tempSoundGo still comes directly after the hold, which means a shortened display also cuts its open sound instead of letting it run under the next guardian.

Nothing changes for callers. LuckyBoxItem still starts an event draw through Init with the box attribute, its own object and the discount flag, and MailUI still passes its reward; neither needs to know about the hold. A box that is not an event box does not enter this loop, so there a press after opening only writes false to a flag that is already false. Two comments do need correcting, because both say that a skip has no effect once isBoxOpen is true.

A test should pin down four timings for one display: about 2.0 seconds with no press, about 0.5 with a press at 0.2, about 1.2 with a press at 1.2, and the full 2.0 when the press comes before the display begins. It should also check that a press after opening leaves GHGlobal.TimeScale at 1, and that a press before opening still sets it to 10.

@@ -62,6 +62,18 @@
     /// False until the ready phase of OpenAni ends; while false, MessageSkip can speed up time.
     /// </summary>
     private bool isBoxOpen = false;
+    /// <summary>
+    /// Seconds each guardian of an event draw stays on display when the player does not skip.
+    /// </summary>
+    private const float RevealHoldTime = 2.0f;
+    /// <summary>
+    /// Seconds a guardian stays on display even when the player skips at once.
+    /// </summary>
+    private const float RevealHoldMinTime = 0.5f;
+    /// <summary>
+    /// True while HoldReveal keeps a guardian on display; MessageSkip clears it to move on.
+    /// </summary>
+    private bool isRevealHolding = false;
     /// <summary>
     /// Seven star sprites, index 0 to 6, bound to SpriteIconStar1 to SpriteIconStar7.
     /// </summary>
@@ -593,7 +605,8 @@
 		yield return new WaitForSeconds(2.0f);
 
 		// MessageSkip raises the time scale to 10 during the waits above; here it goes back to 1,
-		// and isBoxOpen blocks any further skips.
+		// and once isBoxOpen is set a skip no longer speeds up time, it only ends the display of
+		// the current guardian in an event draw.
 		GHGlobal.TimeScale = 1.0f;
 		
 		isBoxOpen = true;
@@ -643,7 +656,7 @@
 				// 연출 사운드
 				tempSoundGo = (GameObject)TG.Instantiate(openSound, Vector3.zero, transform.rotation);
 
-				yield return new WaitForSeconds(2.0f);
+				yield return StartCoroutine(HoldReveal());
 				Destroy(tempSoundGo);
 				if (getGuardianListIDs.Length - 1 != index)
 				{
@@ -847,7 +860,8 @@
     }
 
     /// <summary>
-    /// Only speeds up the ready phase; once isBoxOpen is true it has no effect.
+    /// Speeds up the ready phase. Once isBoxOpen is true it ends the current HoldReveal instead, and
+    /// has no effect when no guardian is being held on display.
     /// </summary>
     void MessageSkip()
     {
@@ -855,6 +869,26 @@
 
         if (isBoxOpen == false)
 		    GHGlobal.TimeScale = 10.0f;
+        else
+            isRevealHolding = false;
+    }
+
+    /// <summary>
+    /// Keeps the current guardian on display for RevealHoldTime. A skip ends the display early, but
+    /// never before RevealHoldMinTime has passed.
+    /// </summary>
+    IEnumerator HoldReveal()
+    {
+        float elapsed = 0.0f;
+        isRevealHolding = true;
+
+        while (elapsed < RevealHoldTime && (isRevealHolding || elapsed < RevealHoldMinTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isRevealHolding = false;
     }
 
 	/// <summary>
